The North Dakota fiduciary layouts in RENVENOR38, OBROLORSchK1 and RENVENOR401UT repeat the same long statement for every box that gets an editor button, and each statement spells out the button key again. A misspelled key would still compile and would leave a button that the screen's own code does not recognise. State each of the two keys once for all three screens, and make it easy to see which boxes on the two larger screens carry an override button. Every box must keep exactly the button and key it has today.

Each of the three InitializeComponent methods adds its editor buttons by hand, with one fully qualified statement per box. RENVENOR38 has seven such statements, OBROLORSchK1 has ten and RENVENOR401UT has three. All twenty pass the key as a string literal, either "OW" or "SCRATCH". The only parts that vary are the box name and the key, and both are buried in a long line of identical text.

The real risk is the key. It is an ordinary string, so the compiler accepts any spelling. If someone adds a box and types "0W" instead of "OW", the layout builds, the button appears, and nothing fails at construction. The screens' own code probably compares the key when a button is clicked, so the wrong button would simply do nothing, or do the wrong thing. With the key held in one constant, a misspelled constant name stops the build instead.

I put the two keys in a small internal static class, OBROLORButtonKeys, ahead of the screens. The class is shared because the same keys serve all three screens, and a private constant in each partial class would still leave several copies to keep equal. The values stay "OW" and "SCRATCH", because code outside these methods probably relies on those exact strings. I leave any literals in that other code alone, since constants with the same values remain compatible with them.

For the two screens with many override boxes, I list the ButtonsRight collections in an array and add a button to each one in a loop. The obvious alternative is a helper method that takes the boxes as parameters, but it would have to name one control type that fits every box. An implicitly typed array of ButtonsRight values avoids that: it only needs those properties to share a type, which they should if the boxes inherit ButtonsRight from a common editor base. If they did not, the compiler would say so at once. RENVENOR401UT has only two override boxes, so a loop there would be longer than the statements it replaces, and only its keys change.

The loop must create a new EditorButton on every pass. A single instance shared between boxes would be shorter, but a button most likely belongs to one collection, and the present code gives every box its own. The order also matters. The array reads the ButtonsRight property of each box, so it has to come after JALVOTIXFedPlainLayout.Build, which creates the boxes, and it does. One small difference is that all the collections are now read before the first button is added. That only matters if a box is missing, and in that case the method throws a NullReferenceException under either form.

Take txtNdCrdtPaidOthrSt on RENVENOR38. Today its statement adds a new EditorButton with the key "OW" to its ButtonsRight. Under the new lines it is the first entry in the array, so the first pass of the loop adds a new EditorButton with OBROLORButtonKeys.Override, which is "OW" again. For txtNdEstimatTaxpaid, today's key is "SCRATCH", and the new statement after the loop passes OBROLORButtonKeys.ScratchPad, which has the same value. Both boxes gain one button before and after.

Callers see no difference. The constructors of all three screens call InitializeComponent without arguments, and its signature stays as it is. The tests already construct RENVENOR38 and OBROLORSchK1, so a mistake that makes either layout throw should show up there. Whether anything constructs RENVENOR401UT in a test still has to be checked.

Construction alone would not catch a box dropped from a list, so a useful test should pin the result box by box. It should expect one "OW" button from the layout on each of the six listed RENVENOR38 boxes, the ten OBROLORSchK1 boxes, and txtNdUtNetTaxLiabl and txtNdCurrYearWithheld on RENVENOR401UT. It should expect one "SCRATCH" button on txtNdEstimatTaxpaid and on txtNdLastYearTaxliabl. The expected keys should be written as literals in the test, so that changing a constant by accident fails it.

@@ -5,6 +5,15 @@
 // else a scratch pad's.
 namespace NorsaVo.ZentaNex.OBROLOR
 {
+    /// <summary>
+    /// The keys of the editor buttons that the layouts below add to their text boxes.
+    /// </summary>
+    internal static class OBROLORButtonKeys
+    {
+        internal const string Override = "OW";
+        internal const string ScratchPad = "SCRATCH";
+    }
+
     partial class RENVENOR38
     {
         /// <summary>
@@ -16,13 +25,16 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTND38";
-            this.txtNdCrdtPaidOthrSt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdTax1041TaxableInc.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNd1041OthrCrdts.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdInctaxWithheldNonres.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdCompositIncElect.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdIntrstUnderpaid.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdEstimatTaxpaid.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
+            foreach (var buttons in new[]
+            {
+                this.txtNdCrdtPaidOthrSt.ButtonsRight, this.txtNdTax1041TaxableInc.ButtonsRight,
+                this.txtNd1041OthrCrdts.ButtonsRight, this.txtNdInctaxWithheldNonres.ButtonsRight,
+                this.txtNdCompositIncElect.ButtonsRight, this.txtNdIntrstUnderpaid.ButtonsRight,
+            })
+            {
+                buttons.Add(new Infragistics.Win.UltraWinEditors.EditorButton(OBROLORButtonKeys.Override));
+            }
+            this.txtNdEstimatTaxpaid.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton(OBROLORButtonKeys.ScratchPad));
         }
     }
 
@@ -38,16 +50,17 @@
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTND1041SCHK1";
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.List(this.dgvNDSchK1Summary, this.dgvNDSchK1Summary.Bounds);
-            this.txtNdK1RzBusiExempt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdK1RzHistPptyCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdK1RzReniasInvstCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdK1IntrstInc.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdK1OrdDiv.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdK1OtherDed.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdK1OrdBussInc.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdK1CredWagesPaidME.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdK1MatntyPregncyCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdK1RzNonpartPropOwnCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            foreach (var buttons in new[]
+            {
+                this.txtNdK1RzBusiExempt.ButtonsRight, this.txtNdK1RzHistPptyCdt.ButtonsRight,
+                this.txtNdK1RzReniasInvstCdt.ButtonsRight, this.txtNdK1IntrstInc.ButtonsRight,
+                this.txtNdK1OrdDiv.ButtonsRight, this.txtNdK1OtherDed.ButtonsRight,
+                this.txtNdK1OrdBussInc.ButtonsRight, this.txtNdK1CredWagesPaidME.ButtonsRight,
+                this.txtNdK1MatntyPregncyCdt.ButtonsRight, this.txtNdK1RzNonpartPropOwnCdt.ButtonsRight,
+            })
+            {
+                buttons.Add(new Infragistics.Win.UltraWinEditors.EditorButton(OBROLORButtonKeys.Override));
+            }
         }
     }
 
@@ -61,9 +74,9 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTND401UT";
-            this.txtNdLastYearTaxliabl.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
-            this.txtNdUtNetTaxLiabl.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNdCurrYearWithheld.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            this.txtNdLastYearTaxliabl.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton(OBROLORButtonKeys.ScratchPad));
+            this.txtNdUtNetTaxLiabl.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton(OBROLORButtonKeys.Override));
+            this.txtNdCurrYearWithheld.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton(OBROLORButtonKeys.Override));
         }
     }
 }
